During a multiplayer session, a world running slowed or sped up loses that rate as soon as something zeroes the game time factor: the clock comes back at 1. Bring it back at the rate the world was running at, and use 1 only when no usable rate has been seen for that world in the current session. The negative-value warning should state the value actually restored.

Maintain treats positive factors as legitimate: its comment says a slowed or sped-up rate is left as set, and the method returns without touching it. Once the factor is zero or below, though, it writes a literal 1f. The two halves disagree. A rate of 2 is respected on every call until something writes 0, and then it is silently replaced by normal speed. If only one participant's clock is zeroed, that participant probably ends up at a different rate from the others, which is the kind of drift this class should avoid.

The information needed is already in hand, because each call reads the factor just before returning on a positive value. I remember it there in m_runningFactor, starting at 1f, and write that value when pulling back. Having the caller supply the desired rate would also work, but the mod passes only the session flag and Environment.TickCount64 to Maintain, and I want that call to stay valid as it is. Remembering internally keeps the signature and needs nothing from other code.

The main risk is a stale rate. A rate from an earlier session or another world must not leak into the next, so I forget it when the session is inactive and when there is no project. A project could also be swapped between two calls without a null being observed, so I keep the subsystem the rate came from and start again at 1 when a different instance turns up. Forgetting also clears that reference, so an old world is not held after the session ends. A missing subsystem is still just counted; if the same instance returns, its rate still applies. Positive infinity passes the factor > 0f check and stays as set, but restoring it later would be absurd, so only finite values are remembered. NaN fails that check and is pulled back as before, now to the remembered rate.

Take an active session where one call sees 2 and the next sees 0. Today the second call writes 1; with the change it writes 2, and m_pullBackCount rises by one either way. With 0.5 followed by -1, today's result is 1 and a warning saying 已拉回 1; the new result is 0.5, and the warning names 0.5. Its text therefore has to use the remembered value instead of a fixed 1. If the first value seen is 0, the result remains 1 and so does the number in any warning for a negative first value.

Tests should pin down those sequences, plus 2, then an inactive call, then 0, which must give 1, and the same with a new subsystem instance in place of the inactive call. Infinity followed by 0 should not restore infinity. One thing still has to be checked: if some code eases the factor down gradually before reaching zero, the last positive sample would be a very small rate, and that is what would be restored. A direct write of 0 has no such problem.

@@ -1,7 +1,8 @@
 /*
  * Keeps the world's game time factor positive during a multiplayer session. Each Maintain call
  * reaches the time subsystem's private factor field through a reference bound once in the
- * constructor and forces a zero or negative value back to 1. Binding failures are recorded instead
+ * constructor and replaces a zero or negative value with the last positive rate seen for the same
+ * world in the same session, or with 1 when there is none. Binding failures are recorded instead
  * of thrown, which leaves the object inert. Counters and Describe report what happened.
  */
 using System;
@@ -22,6 +23,9 @@
         private long m_unexpectedValueCount;
         private long m_lastProblemLogMs;
         private long m_missingSubsystemCount;
+        // The rate a pull-back restores, and the subsystem instance it was read from.
+        private float m_runningFactor = 1f;
+        private GameSubsystemTime? m_runningFactorSource;
 
         public MultiplayerTimeFlow(IModParentField parentField)
         {
@@ -44,28 +48,44 @@
 
         public void Maintain(bool multiplayerSessionActive, long nowMs)
         {
-            if (!multiplayerSessionActive) return;
+            // A remembered rate is only valid within one session and one world.
+            if (!multiplayerSessionActive) { ForgetRunningFactor(); return; }
             if (m_gameTimeFactorRef is null) return;
 
             var project = GameManager.Project;
-            if (project is null) return;
+            if (project is null) { ForgetRunningFactor(); return; }
 
             var time = project.FindSubsystem<GameSubsystemTime>(false);
             // A missing time subsystem is counted rather than treated as an error, and nothing is
             // written.
             if (time is null) { m_missingSubsystemCount++; return; }
+            if (!ReferenceEquals(time, m_runningFactorSource))
+            {
+                ForgetRunningFactor();
+                m_runningFactorSource = time;
+            }
 
             ref float factor = ref m_gameTimeFactorRef(time);
             // Any positive value, whether a slowed or a sped-up rate, is left as set; only 0 or
-            // below is pulled back.
-            if (factor > 0f) return;
+            // below is pulled back. Finite rates are remembered as the value to pull back to.
+            if (factor > 0f)
+            {
+                if (float.IsFinite(factor)) m_runningFactor = factor;
+                return;
+            }
 
             float bad = factor;
-            factor = 1f;
+            factor = m_runningFactor;
             m_pullBackCount++;
             // A zero is pulled back and counted without logging; only a negative value is also
             // counted as unexpected and logged.
-            if (bad < 0f) { m_unexpectedValueCount++; LogProblem(nowMs, "世界时钟因子出现负值（" + bad + "）→ 已拉回 1；请检查是否有其它代码直接写 SubsystemTime.m_gameTimeFactor"); }
+            if (bad < 0f) { m_unexpectedValueCount++; LogProblem(nowMs, "世界时钟因子出现负值（" + bad + "）→ 已拉回 " + m_runningFactor + "；请检查是否有其它代码直接写 SubsystemTime.m_gameTimeFactor"); }
+        }
+
+        private void ForgetRunningFactor()
+        {
+            m_runningFactor = 1f;
+            m_runningFactorSource = null;
         }
 
         public string Describe()
